Cell text that is too wide for its column always loses its end. Alarm texts often begin alike and differ only in their last words, so in a narrow column several rows can read exactly the same and the user cannot tell them apart. A renderer should be able to choose that its shortened text keeps both its beginning and its end, with the dots in the middle. Code that calls the static truncation helper directly should be able to make the same choice. Whoever chooses nothing must get exactly the text they get today.

The static `GetTruncatedText` measures the text with `TextRenderer.MeasureText` and returns it untouched when it fits. Otherwise it appends "..." and removes the last character in front of the dots until the measured width is no longer greater than `iColWidth`. The only place a cut can ever happen is therefore the end of the text, and nothing in the signature lets a caller ask for anything else.

That is a poor fit for texts that share a long beginning. Take "Pump 1 pressure high" and "Pump 1 pressure low" in a column that has room for ten characters plus the dots. The present loop gives "Pump 1 pre..." for both rows. The one word that matters is the first thing thrown away, and the user has to widen the column to learn which row is which.

With the dots in the middle, the same ten characters are split into five from the front and five from the back. The first text becomes "Pump ... high" and the second becomes "Pump ...e low". Neither is pretty, but the two rows are now different, and the difference is the part the user is looking for. In a real proportional font the number of characters that fit varies a little between the two texts, so ten is only an assumption for the example.

I want this as a choice and not as a new default. A text whose distinguishing part comes first is served well by the present cut, and for ordinary prose a cut at the end reads more naturally. Changing every column at once would also alter what all existing renderers display. So the default stays `EllipsisPosition.End`, and a renderer opts in through a property.

The property follows the way `Disabled` already works on this class: a private field with an internal accessor that whoever configures the renderer can set. I prefer that to another constructor parameter, because the constructor is called by every derived class and a new parameter would force all of them to change or need a second constructor. Like `Disabled`, the new setter only stores the value, so it takes effect when the cell is drawn the next time and does not trigger a repaint by itself.

A small enum suits the choice better than a bool. A call that ends in `true` says nothing about where the dots go, while `EllipsisPosition.Middle` explains itself. I leave out a third value for dots at the start. Nothing here needs it, and keeping both ends already covers texts that differ at the front as well as texts that differ at the back.

The instance overload that takes `stText` and `stProblemText` is where the renderer's setting has to enter, because it makes the final call to the static helper. It passes the stored position along. By then `iColWidth` has already been reduced by `PROBLEM_BITMAP_WIDTH` for a problem cell, so room for the icon is reserved in the same way for both positions. The overload's `stText` parameter may also have been replaced by the problem text at that point, so a replacement text is shortened with the same setting. I think that is right, since one cell should not switch style when a problem appears.

The static method with three parameters has to keep its signature and its results. `HigherPrioAlarmTreeTableViewRenderer`, `TimeTreeTableViewRenderer` and `DetailTreeTableViewRenderer` call it directly with a width and `view.Font`. It becomes a thin forward to a version with a fourth parameter and always asks for `End`. Being static, it cannot read the property of a renderer, so these direct callers do not follow the property. They can pass the position themselves, and the comment on the property has to say so, or somebody will set it on such a renderer and wonder why nothing happens.

For the loop itself I considered leaving the present code for `End` and writing a second loop for `Middle`. That would duplicate the measuring and the stop condition, and the two could drift apart. The loop can instead be expressed by how many characters are kept: it starts at `stText.Length - 1` and counts down to 0. Where the kept characters come from is then the only difference between the positions, and a small helper can build the string for a given count.

For `End` this yields the same candidates in the same order as now. "ABCDEF" is tried as "ABCDE...", then "ABCD...", and finally as "..." alone. The measuring call and the comparison with `iColWidth` do not change either, so the first candidate that fits is also the same one. This equivalence is what makes it safe to route the old signature through the new code.

For `Middle` the back gets half of the kept characters, rounded down, and the front gets the rest. "ABCDEF" is therefore tried as "ABC...EF", "AB...EF", "AB...F", "A...F", "A..." and "...". Giving the odd character to the front means that when only one character survives it is the first one, which matches what a reader expects. Each step drops one character from one side and never brings another back, so the candidates get shorter steadily and stopping at the first fit is correct.

The extremes need to hold for both positions. When not even the dots fit, the loop ends with "...", as it does today, even though that is wider than the column. An empty text with a negative width, which can arise after the icon width is subtracted, never enters the loop because the start value is -1, and it comes back empty as before. A text that fits is returned before any dots are considered, so choosing the middle never touches a short text.

The cost stays in the same range. There is still one measurement per candidate, and each candidate is still assembled with a `StringBuilder`. A binary search over the kept count would need fewer measurements, but it is a separate matter, and it could choose a different candidate if a measured width did not shrink strictly with each step. I leave the search linear so that the default result cannot shift.

A test should pin down the default first: for several widths, the three-parameter call and the call with `End` must return identical strings, and "ABCDEF" must come back as a prefix followed by the dots. For `Middle` I would measure "AB...EF" with the test font, pass that width, and expect exactly that string, provided "ABC...EF" measures wider in that font. Further cases are a text that fits, a width of 0 that gives "...", and an empty text with a negative width. Comparing against measured widths and not fixed pixel numbers keeps the test independent of the machine's fonts.

@@ -14,6 +14,22 @@
     internal abstract class ProblemIndicatingTreeTableViewRenderer : ColumnWidthPreservingTreeTableRenderer
     {
         /// <summary>
+        /// The position of the "..." in a text that is too wide for its column.
+        /// </summary>
+        internal enum EllipsisPosition
+        {
+            /// <summary>
+            /// The beginning of the text is kept.
+            /// </summary>
+            End,
+
+            /// <summary>
+            /// The beginning and the end of the text are kept.
+            /// </summary>
+            Middle
+        }
+
+        /// <summary>
         /// The bitmap indicating a problem in a cell.
         /// </summary>
         private static readonly Bitmap PROBLEM_BITMAP;
@@ -32,6 +48,11 @@
         /// Ready only?
         /// </summary>
         private bool _bDisabled;
+
+        /// <summary>
+        /// The position of the "..." in truncated texts.
+        /// </summary>
+        private EllipsisPosition _eEllipsisPosition = EllipsisPosition.End;
 
         /// <summary>
         /// Static Constructor.
@@ -78,6 +99,22 @@
             }
         }
 #pragma warning restore 1591
+
+        /// <summary>
+        /// Gets or sets the position of the "..." in texts truncated by this renderer.
+        /// The static truncation methods do not use this value, their callers pass the position.
+        /// </summary>
+        internal EllipsisPosition TextEllipsis
+        {
+            get
+            {
+                return this._eEllipsisPosition;
+            }
+            set
+            {
+                this._eEllipsisPosition = value;
+            }
+        }
 
         /// <summary>
         /// Get the preferred width of the cell.
@@ -198,7 +235,8 @@
         }
 
         /// <summary>
-        /// Modify the text by trimming the length.
+        /// Modify the text by trimming the length. The property 'TextEllipsis' decides
+        /// which part of the text is dropped.
         /// </summary>
         /// <param name="view">The node's view.</param>
         /// <param name="node">The node.</param>
@@ -225,30 +263,66 @@
                     // right-justified icon.
                     iColWidth -= PROBLEM_BITMAP_WIDTH;
                 }
-                stText = GetTruncatedText(stText, iColWidth, font);
+                stText = GetTruncatedText(stText, iColWidth, font, _eEllipsisPosition);
             }
             return stText;
         }
 
+        /// <summary>
+        /// Truncates the end of the text to the given width.
+        /// </summary>
+        /// <param name="stText">The text.</param>
+        /// <param name="iColWidth">The column's width.</param>
+        /// <param name="font">The font used to measure the text.</param>
+        /// <returns>The truncated text.</returns>
         internal static string GetTruncatedText(string stText, int iColWidth, Font font)
         {
+            return GetTruncatedText(stText, iColWidth, font, EllipsisPosition.End);
+        }
+
+        /// <summary>
+        /// Truncates the text to the given width.
+        /// </summary>
+        /// <param name="stText">The text.</param>
+        /// <param name="iColWidth">The column's width.</param>
+        /// <param name="font">The font used to measure the text.</param>
+        /// <param name="ePosition">The position of the "..." in the truncated text.</param>
+        /// <returns>The truncated text.</returns>
+        internal static string GetTruncatedText(string stText, int iColWidth, Font font, EllipsisPosition ePosition)
+        {
             // Text that already fits is returned as is, without an ellipsis.
+            string stTruncated = stText;
             int iLength = TextRenderer.MeasureText(stText, font).Width;
             if (iLength > iColWidth)
             {
-                StringBuilder stBuilder = new StringBuilder();
-                stBuilder.Append(stText).Append("...");
-                // Removes the last character before the "..." until the result fits, so "ABCDEF"
-                // becomes "ABCDE...", then "ABCD...", and so on. If nothing fits, the loop stops
-                // at "..." alone, even when that is still wider than the column.
+                // Keeps one character less in each step until the result fits. If nothing fits,
+                // the loop stops at "..." alone, even when that is still wider than the column.
                 for (int i = stText.Length - 1; iLength > iColWidth && i >= 0; i--)
                 {
-                    stBuilder.Remove(i, 1);
-                    stText = stBuilder.ToString();
-                    iLength = TextRenderer.MeasureText(stText, font).Width;
+                    stTruncated = BuildEllipsisText(stText, i, ePosition);
+                    iLength = TextRenderer.MeasureText(stTruncated, font).Width;
                 }
             }
-            return stText;
+            return stTruncated;
+        }
+
+        /// <summary>
+        /// Builds a text that keeps the given number of characters and shows "..." for the rest.
+        /// </summary>
+        /// <param name="stText">The complete text.</param>
+        /// <param name="iKept">The number of characters to keep.</param>
+        /// <param name="ePosition">The position of the "...".</param>
+        /// <returns>The shortened text.</returns>
+        private static string BuildEllipsisText(string stText, int iKept, EllipsisPosition ePosition)
+        {
+            // With 5 characters kept, "ABCDEF" becomes "ABCDE..." or, with the dots in the
+            // middle, "ABC...EF". An odd character goes to the beginning.
+            int iTail = ePosition == EllipsisPosition.Middle ? iKept / 2 : 0;
+            StringBuilder stBuilder = new StringBuilder();
+            stBuilder.Append(stText, 0, iKept - iTail);
+            stBuilder.Append("...");
+            stBuilder.Append(stText, stText.Length - iTail, iTail);
+            return stBuilder.ToString();
         }
 
         /// <summary>
